The numeric filter dialog gives poor feedback when input is missing and fails silently in some cases. Every validation failure shows the same vague "Please input valid data", even when only one range box is empty. A value of only spaces is accepted. After the filter is switched off and on again, no operator is selected, and OK quietly does nothing. If the operator text differs in case from BETWEEN, OK checks a hidden box and the user cannot clear the alert. An empty operator list breaks construction outright. The dialog should say exactly what is missing and never fail without telling the user.

The OK handler has two jobs: validate what the user typed, and store the raw text plus the operator for the grid, which builds a filter string from them. The validation is thin. It compares each relevant text box against "" and shows one generic message, "Please input valid data", whenever that check fails. The user is not told which box is wrong, and nothing moves focus to it. In the BETWEEN branch one compound condition covers both range boxes, so a missing lower bound and a missing upper bound look the same.

Whitespace slips through. A box holding "   " passes the != "" test, so the grid receives an operator followed by spaces and builds a filter with no operand. The dialog already says it leaves numeric parsing to the caller, so I will not start parsing numbers here. Blank-but-not-empty is different: it is plainly the same mistake as an empty box, and it should get the same message.

Operator case is a real inconsistency. The visibility handler decides which boxes to show with SelectedItem.ToString().ToUpper() == "BETWEEN". The OK handler checks the exact text, and its own comment admits the resource string must read exactly BETWEEN. Suppose the resource item reads "Between". Selecting it shows the two range boxes and hides textBox1_NumberValue. The user fills in 10 and 20 and presses OK. The exact comparison fails, so OK checks the hidden single box, finds it empty, and shows the generic alert. The dialog never closes however the visible boxes are filled. Under the new code OK compares in upper case as well. The same input then stores "10" and "20" with m_Operator holding "Between", and the dialog closes with Selected set. The grid already upper-cases m_Operator before comparing it to BETWEEN, so it builds the range filter from that item correctly. The stored operator text is still the item text exactly as it was before.

The second silent failure comes from the enable checkbox. Ticking it clears every box and sets comboBox1_Operator.Text to "", which probably leaves the combo with no selected item. That change fires SelectedValueChanged, and the handler calls SelectedItem.ToString() on null. The catch logs a NullReferenceException. Unticking the box re-enables the group but does not restore an operator. If the user then types 5 and presses OK, the handler calls ToString on the null SelectedItem again. The exception is logged, nothing is shown, and the dialog just sits there. Under the new code OK first checks for a missing operator. It alerts "Please select an operator." and puts focus on the combo, so the user knows what to do next.

I considered a different fix for that case: reselect the first operator automatically when the checkbox is unticked. That would hide the symptom, but it would quietly choose an operator the user never picked. The filter would then differ from what they intended, and they might not notice. An explicit message keeps the user in control. It also covers any other path that leaves the combo empty, which an unticking hook would miss. The checkbox handler stays as it is, and its comment about starting from blank boxes remains accurate.

The visibility handler gets a null guard. With no selected item it now treats the state as non-BETWEEN: it shows the single value box and hides the range boxes, instead of throwing and leaving the last layout in place. The OK handler does not treat a missing operator the same way, as the single-box layout. That matters less, because OK now stops at the operator check first.

In the constructor, comboBox1_Operator.SelectedIndex = 0 throws ArgumentOutOfRangeException if the resource-loaded list is empty. That exception escapes the constructor, so the grid's new NumericFilter() call fails, and the message names an index rather than the real cause. I guard the assignment with a count check. If the list is empty I log an InvalidOperationException through the existing m_objLogFile.LogError(string, string, Exception) call, which says that no operators were loaded. The form is still built. Pressing OK on it then gives the operator alert, so the user sees a message rather than a crash. That is a visible behaviour change for callers in a broken configuration, and the note has to say so.

For the empty-box messages I split the BETWEEN branch into two checks. A blank first range box gives "Please enter the first value of the range." and a blank second box gives "Please enter the second value of the range." Each focuses the offending box. The single-value branch says "Please enter a value to filter by." and focuses textBox1_NumberValue. All the alerts keep the existing call shape, SysUtil.ShowAlert("", ...), with the same empty title the file already passes. The dialog still stays open after every alert, as it does today.

The blank test needs to run on three text boxes, so I add a small private helper. It takes a TextBox and returns true when the text is null or trims to nothing. TextBox comes from System.Windows.Forms, which is already imported, so no new using is needed. The helper is a method and not a field, and the only other new state is two locals, one holding the operator text and one holding the selected item. The reflection-based test enumerates non-public instance fields, so it sees exactly the set it sees today. I also drop the doubled m_Operator assignment and the stray second semicolon in the BETWEEN branch, because that whole block is rewritten anyway.

Values are still stored exactly as typed, not trimmed. "  7" still reaches m_FirstNumberValue as "  7". Only whitespace-only input is newly rejected. m_SecondNumberValue is still written only on the BETWEEN path. The disabled-filter path, where OK sets Selected and closes without writing anything, is untouched.

The catch in the OK handler currently only logs. Any unexpected failure there leaves the user pressing a button that does nothing. I keep the log call and add an alert after it, "The filter could not be applied. Please check the values and try again.", so such failures are at least visible. Cancel and the checkbox handler keep their log-only catches. The guards above remove the one failure I can actually see in them, so extra alerts there would only add noise.

Two comments become false and need fixing. The field summary says OK "only checks that the boxes are non-empty"; it now checks that the visible boxes are not blank, meaning empty or whitespace only. The old OK comment about case-sensitive matching gives way to one explaining that the comparison matches the visibility handler. The constructor comment gains a note on the empty-list case.

A test should pin down several cases. With "Between" as an item and both range boxes filled, OK sets Selected and stores the second value. With "   " in the single box, OK leaves Selected false and keeps the fields empty. After ticking and unticking the checkbox, OK neither throws nor closes. A form whose operator list is empty can still be constructed. The field-reflection test should still pass unchanged.

@@ -20,8 +20,9 @@
         internal bool m_bCanceled = false;
         internal static ExceptionLogger m_objLogFile = new ExceptionLogger("NumericFilter");
         /// <summary>
-        /// Raw text as typed; OK only checks that the boxes are non-empty, so any numeric parsing
-        /// is left to the caller. m_SecondNumberValue is written only for BETWEEN and otherwise
+        /// Raw text as typed; OK only checks that the visible boxes are not blank (empty or only
+        /// whitespace), so any numeric parsing is left to the caller. The text is stored untrimmed.
+        /// m_SecondNumberValue is written only for BETWEEN and otherwise
         /// stays as it was, empty on a new form.
         /// </summary>
         public string m_FirstNumberValue = string.Empty;
@@ -46,8 +47,17 @@
             InitializeComponent();
             // Selecting the first item fires SelectedValueChanged, which sets the starting text
             // box visibility; this must follow InitializeComponent, where the items are loaded and
-            // the handler is attached.
-            comboBox1_Operator.SelectedIndex = 0;
+            // the handler is attached. If no operators were loaded the form is still built and the
+            // problem is logged; OK then asks the user to select an operator.
+            if (comboBox1_Operator.Items.Count > 0)
+            {
+                comboBox1_Operator.SelectedIndex = 0;
+            }
+            else
+            {
+                m_objLogFile.LogError("NumericFilter", "NumericFilter",
+                    new InvalidOperationException("No filter operators were loaded into the operator list."));
+            }
         } 
         #endregion Class Methods
 
@@ -84,24 +94,40 @@
                 // operator fields.
                 if (m_FilterEnabled == true)
                 {
-                    // Compared case-sensitively with the item's text, so the resource string must
-                    // read exactly BETWEEN for the range branch to run.
-                    if (comboBox1_Operator.SelectedItem.ToString() == "BETWEEN")
+                    // Switching the filter off clears the operator, so after it is switched on
+                    // again no operator may be selected; say so instead of failing silently.
+                    if (comboBox1_Operator.SelectedItem == null)
                     {
-                        // Both range boxes must be non-empty; if either is blank an alert is shown
+                        SysUtil.ShowAlert("", "Please select an operator.");
+                        comboBox1_Operator.Focus();
+                        return;
+                    }
+
+                    string strOperator = comboBox1_Operator.SelectedItem.ToString();
+
+                    // Compared in upper case, as the visibility handler does, so the boxes checked
+                    // here are always the ones that are shown.
+                    if (strOperator.ToUpper() == "BETWEEN")
+                    {
+                        // Both range boxes must be filled; a blank box gets its own alert and focus,
                         // and the dialog stays open so the input can be corrected.
-                        if (textBox_RangeFirstNumber.Text != "" && textBox_RangeSecondNumber.Text != "")
-                        {
-                            m_FirstNumberValue = textBox_RangeFirstNumber.Text; ;
+                        if (IsBlank(textBox_RangeFirstNumber))
+                        {
+                            SysUtil.ShowAlert("", "Please enter the first value of the range.");
+                            textBox_RangeFirstNumber.Focus();
+                        }
+                        else if (IsBlank(textBox_RangeSecondNumber))
+                        {
+                            SysUtil.ShowAlert("", "Please enter the second value of the range.");
+                            textBox_RangeSecondNumber.Focus();
+                        }
+                        else
+                        {
+                            m_FirstNumberValue = textBox_RangeFirstNumber.Text;
                             m_SecondNumberValue = textBox_RangeSecondNumber.Text;
-                            m_Operator = comboBox1_Operator.SelectedItem.ToString();
-                            m_Operator = comboBox1_Operator.SelectedItem.ToString();
+                            m_Operator = strOperator;
                             m_bOkClicked = true;
                             Close();
-                        }
-                        else
-                        {
-                            SysUtil.ShowAlert("", "Please input valid data");
                         }
                     }
 
@@ -109,18 +135,19 @@
                     {
                         // Every operator other than BETWEEN uses the single value box, whose text
                         // is stored as m_FirstNumberValue.
-                        if (textBox1_NumberValue.Text != "")
+                        if (IsBlank(textBox1_NumberValue))
+                        {
+                            SysUtil.ShowAlert("", "Please enter a value to filter by.");
+                            textBox1_NumberValue.Focus();
+                        }
+
+                        else
                         {
                             m_FirstNumberValue = textBox1_NumberValue.Text;
-                            m_Operator = comboBox1_Operator.SelectedItem.ToString();
+                            m_Operator = strOperator;
                             m_bOkClicked = true;
                             Close();
                         }
-
-                        else
-                        {
-                            SysUtil.ShowAlert("", "Please input valid data");
-                        }
                     }
                 }
                 else
@@ -132,7 +159,18 @@
             catch (Exception ex)
             {
                 m_objLogFile.LogError("NumericFilter", "button_OK_Click", ex);
-            }
+                SysUtil.ShowAlert("", "The filter could not be applied. Please check the values and try again.");
+            }
+        }
+
+        /// <summary>
+        /// true when the box holds no text or only whitespace
+        /// </summary>
+        /// <param name="p_textBox"></param>
+        /// <returns></returns>
+        private bool IsBlank(TextBox p_textBox)
+        {
+            return p_textBox.Text == null || p_textBox.Text.Trim().Length == 0;
         }
         #endregion Events
 
@@ -170,8 +208,10 @@
             try
             {
                 // BETWEEN shows the two range boxes and hides the single-value box, and any other
-                // operator does the reverse, so only one input mode is visible at a time.
-                if(comboBox1_Operator.SelectedItem.ToString().ToUpper()=="BETWEEN")
+                // operator does the reverse, so only one input mode is visible at a time. With no
+                // operator selected (after the filter is switched off) the single box is shown.
+                object objSelected = comboBox1_Operator.SelectedItem;
+                if(objSelected != null && objSelected.ToString().ToUpper()=="BETWEEN")
                 {
                     textBox_RangeFirstNumber.Visible = true;
                     textBox_RangeSecondNumber.Visible = true;
